A caller can ask the operation table whether every row with its input done has a project or a workstation, but the answer is only yes or no. When it is no, nothing says which operations are at fault, so a screen can only refuse the whole set or repeat the rule itself. We want the table to also give the offending operations, in table order and in full, so that a user can be pointed to them. The list must always agree with the existing check, whose answers stay as they are today.

AllInputDoneHasProjectOrWs walks the rows and returns false at the first one where INPUT_DONE is set and both editCOM_ID and editWS_ID convert to zero or below. At that point the loop is holding exactly the row a user would need to correct, and it throws that knowledge away. The caller receives a bool and nothing else.

A caller that wants to name the faulty operations therefore has to enumerate the table again and write the same condition a second time. That condition has details that are easy to get wrong: it reads the edit variants of the two ids, it treats negative values like zero, and it needs both ids to be missing. A copy that tested only editCOM_ID, for instance, would accuse operations that are correctly booked on a workstation. The rule belongs in the table, so the table should be the one to list the rows.

I add GetInputDoneWithoutProjectOrWs, which returns every offending row as a List of Operation_Row. The condition itself moves into a private static predicate, IsInputDoneWithoutProjectOrWs, and both public methods go through it. This is what guarantees that the list and the yes or no answer agree: the check is true exactly when the list is empty, because there is only one statement of the rule to change later.

Take a table with four rows. The first is done with editCOM_ID 0 and editWS_ID 5, the second is done with 0 and 0, the third is not done with 0 and 0, and the fourth is done with -1 and 0. Today the check returns false when it reaches the second row, and the fourth is never looked at. With the new lines the check still returns false at the second row, and the new method returns the second and the fourth rows, in that order. The first is left out because of its workstation, the third because its input is not done.

If the second and fourth rows then receive an editCOM_ID of 12, the present loop runs to the end and returns true. The new check returns true as well, since Any finds no match and the result is negated, and the new method returns an empty list. An empty table behaves the same way: the present code skips the loop through its Count test and returns true, while Any on an empty sequence gives false and its negation gives true. The explicit Count test is therefore no longer needed.

I considered writing the check as a test that the new list is empty. That would be shorter on paper, but it would visit every row and build a list merely to produce a bool, whereas the present loop stops at the first offender. Using Any with the shared predicate keeps that early stop. The predicate also keeps the order of the tests: INPUT_DONE first, then editCOM_ID, then editWS_ID, so the ids of a row whose input is not done are still never read.

Returning OPE_ID values instead of rows would be lighter, but it suits this purpose less well. The code that writes operations reads a temporary OPE_ID from the original row version and a new one from the current version, so an id handed out before a save can stop being valid afterwards. The row itself remains usable, and it gives a screen everything it may want to display, such as the employee or the dates, without a second lookup.

I also prefer a materialised list to a lazy sequence. The obvious use is to go through the offending rows and fill in the missing project or workstation. With a lazy query, each correction would happen while the table is still being enumerated, and a second pass over the same query would give a different result. ToList fixes the set at the time of the call, and the summary says so. A caller who wants the current state after corrections simply calls the method again.

Two points depend on code elsewhere. Empty ids probably convert to 0 through ToInt32 and so count as missing; I rely on the same conversions the loop uses, so the meaning does not shift. Whether enumerating the table can yield deleted rows is decided by the Table base class and still has to be checked, but the predicate reads the same properties as the present loop, so the change adds no new assumption there.

A test should pin the four-row example, including the order of the returned rows, together with the empty table and a table with no done rows, which both give true and an empty list. It should also assert in each case that the check equals the emptiness of the list. One more case should correct the returned rows inside a foreach over the list and confirm that the loop completes and that the check then gives true.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of operation rows and answers questions about them: whether any row has its input
- * done, whether every such row carries a COM_ID or WS_ID, and the summed duration of validated
- * operations. SetDescription builds the column layout around the OPERATION name and the OPE_ID
+ * done, whether every such row carries a COM_ID or WS_ID, which of them carry neither, and the
+ * summed duration of validated operations. SetDescription builds the column layout around the
+ * OPERATION name and the OPE_ID
  * key. OnAddingNew creates and fills in defaults for each row added through binding. Saving goes
  * through GoFactorySave to Operation_Factory, and OnBeforeSave runs first to log rows that have a
  * COM_NAM but no COM_ID. The nested Description class supplies the table and column names used
@@ -12,6 +13,7 @@
 using ValvoNia.Base.Extensions;
 using NormeLin.Base.Operation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,24 +41,23 @@
         /// Returns false as soon as a row with INPUT_DONE has both editCOM_ID and editWS_ID at zero
         /// or below. An empty table, or one with no done rows, gives true. For example, a done row
         /// with editCOM_ID 0 and editWS_ID 5 passes, while 0 and 0 fails.
+        /// GetInputDoneWithoutProjectOrWs gives the rows behind a false result.
         /// </summary>
         public bool AllInputDoneHasProjectOrWs()
         {
-            if (this.Count > 0)
-            {
-                foreach (Operation_Row op in this)
-                {
-                    if (op.INPUT_DONE)
-                    {
-                        if (op.editCOM_ID.ToInt32() <= 0 && op.editWS_ID.ToInt32() <= 0)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+            // Any stops at the first offending row, so the whole table is only read when all is well.
+            return !this.Any(op => IsInputDoneWithoutProjectOrWs(op));
+        }
+
+        /// <summary>
+        /// Returns, in table order, every row with INPUT_DONE that has both editCOM_ID and
+        /// editWS_ID at zero or below. The list is empty exactly when AllInputDoneHasProjectOrWs
+        /// gives true. It is fixed at the time of the call, so the rows can be corrected while
+        /// going through it.
+        /// </summary>
+        public List<Operation_Row> GetInputDoneWithoutProjectOrWs()
+        {
+            return this.Where(op => IsInputDoneWithoutProjectOrWs(op)).ToList();
         }
 
         protected override void SetDescription()
@@ -131,6 +132,17 @@
             NewRow(tr);
         }
 
+        /// <summary>
+        /// The single rule behind AllInputDoneHasProjectOrWs and GetInputDoneWithoutProjectOrWs.
+        /// The ids are only read when INPUT_DONE is set.
+        /// </summary>
+        private static bool IsInputDoneWithoutProjectOrWs(Operation_Row op)
+        {
+            return op.INPUT_DONE
+                && op.editCOM_ID.ToInt32() <= 0
+                && op.editWS_ID.ToInt32() <= 0;
+        }
+
         #endregion Methods
 
         #region Constructors
